System major tips are released one at a time, strictly in arrival order, and every queued tip is eventually shown. When several pile up, an important notice waits behind trivial ones, and a notice that only makes sense for a few seconds appears long after it stopped being true. Callers should be able to pass an optional whole-number priority as the second argument, so higher ones go first, and an optional longest wait in seconds as the third, after which a tip still waiting is dropped unshown. Calls that pass only the text must behave as they do today.

The queue behind these tips is a plain list of strings. F_InitTipsInfo casts the first argument to a string and appends it to m_lastList, and Update hands the front string to the item through F_Init. The only thing the queue knows about a tip is its text, so the only order it can offer is arrival order, and it has no basis for deciding that a tip is no longer worth showing.

That is fine while tips arrive slowly. The header says one queued string is released every 0.8 seconds, so a burst turns directly into delay. Suppose the timer has just been reset and A, B and C are pending when D arrives. D sits at index 3 and comes out on the fourth release, roughly 3.2 seconds later. If D is the notice the player really needs, or a warning that applies only for the next two seconds, the present code has no way to say so.

Both needs come from the same backlog, so I treat them as one addition: the caller may describe how a tip behaves while it waits. The argument array is the natural channel, because F_InitTipsInfo already takes an object array and reads only its first element. A second element can carry an int priority and a third the longest wait in seconds. The signature stays as it is, which matters because it overrides a base method and the tip type SystemMajorTips is named in the shared tips enum, so tips are probably created through common code.

I could shorten the 0.8 second interval when the queue is long, but that changes the look of every tip and still shows stale ones. I could also keep a separate urgent list next to m_lastList, but then every check for whether anything is pending would have to look at two lists, and two levels would be all a caller ever gets. A single ordered list with a small entry class keeps the emptiness checks meaningful and allows any number of levels.

The entry class, PendingTip, holds the text, the priority and the remaining wait. Enqueue starts at the end of the list and steps back past entries whose priority is strictly lower than the new one. Being strict is what preserves fairness: tips of equal priority stay in arrival order, and when every tip uses the default priority of 0 the loop never moves and the insert is exactly an append. With A, B and C at 0 and D at 1, the list becomes D, A, B, C, so D leaves on the next release, about 0.8 seconds away instead of 3.2. If E then arrives with priority 1 it lands after D and before A.

A negative priority works without special treatment. A tip at -1 stays behind everything at 0, and a later default tip steps ahead of it. That is a useful way to mark chatter that can wait, and it falls out of the same comparison. The cost is that a steady stream of higher tips can hold a lower one back indefinitely. I accept that, since it is what a priority means, and a caller who cares can also give the low tip a limited wait.

For the longest wait, each entry keeps a countdown and DropExpired takes the frame time off it. Zero or less means no limit, which is also what ReadMaxWait returns when the argument is missing. This convention is safe inside the countdown, because an entry whose remaining time falls to zero or below is removed in that same step and so can never be mistaken later for an unlimited one. Take D with default priority and a wait of 2 behind A, B and C: today it appears after about 3.2 seconds, whereas with the limit it leaves the queue at about 2 seconds, after A and B have been released.

Where the countdown runs within Update matters. I put it after the release step, not before it. A tip that arrives when nothing is going on has the timer preset to 0.8 so that it can appear on the next frame. If expiry came first and that frame happened to be a long one, say 0.6 seconds against a wait of 0.5, the tip would be thrown away although nothing stood in front of it. With the release first, a tip that is due is shown, and only those left behind are aged. The limit can therefore be overshot by at most the last frame, which is harmless.

Expiry also creates a state that does not arise from normal draining: the queue can become empty while m_fTime is partway through an interval. Since m_fTime counts towards the next release, a leftover value such as 0.5 would carry into the next tip, which should instead start from a clean timer. So DropExpired sets m_fTime back to 0 whenever nothing is pending after its pass. In the ordinary case, where the last tip has just been released, this should repeat a value that is already there. The summary on m_fTime needs to say this, because it will no longer be simply the time since the last spawn.

The arguments arrive as plain objects, so their types need some thought. The priority is read only when it is an int; anything else counts as 0. The wait accepts a float or an int, because a caller writing 5 instead of 5f is an easy slip, and ignoring it silently would leave a tip with no limit and no hint why. Null or an unrelated type in either position falls back to the default. That is in keeping with today's tolerance, where extra elements are simply not looked at, and it lets a caller set a wait while passing null for the priority.

There is one compatibility point to check outside this class. A caller that already passes an int in the second position, or a number in the third, has it ignored today and would have it honoured from now on. I think that is unlikely for this tip type, but the call sites probably deserve a quick search first. Calls with only the text get priority 0 and no limit, so both their order and the fact that they are always shown stay as they are.

The idle countdown needs no new handling. F_InitTipsInfo sets m_DeltaTimes to 0 for every tip it accepts, whatever the priority or wait, and the header describes self-destruction as following five seconds with no pending or live items. A tip that expires simply stops being pending, so the object can then go idle in the usual way. A tip that never gets shown still counts as activity for as long as it waits, which seems right to me.

The comments need to follow. The header says F_InitTipsInfo appends the first argument to the list, which becomes inaccurate once the insert position depends on priority, so it has to describe the ordering and the drop. The parameter description on F_InitTipsInfo is empty today, and since the optional arguments are purely positional, that is where a caller will look for their order, types and defaults. It should state all three.

A test should first pin down the unchanged path: three text-only tips come out in the order they went in. Then a default, a default and a priority 1 tip should come out with the last one first, and two tips of equal priority should keep their order. For the wait, a tip with a limit shorter than its place in the queue requires should never spawn an item, while the same tip arriving with nothing pending or live should be shown even if the next frame is long. A last case lets the only pending tip expire, waits for the live item to finish, and checks that a fresh tip appears on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Shows major system tips as stacked SystemMajorItem objects, releasing one queued string every
- * 0.8 seconds. F_InitTipsInfo appends the first argument to m_lastList. When the timer passes,
+ * 0.8 seconds. F_InitTipsInfo queues the first argument in m_lastList, higher priorities (optional
+ * second argument) first; a tip that waits longer than the optional third argument allows is
+ * dropped unshown. When the timer passes,
  * Update spawns an item for the front entry, and it removes items whose m_bDestroy flag is set.
  * After five seconds with no pending or live items, the tips object destroys itself.
  */
@@ -17,6 +19,21 @@
     {
         #region Def
         const float m_DelayDestroy = 5f;
+        const int m_PriorityIndex = 1;
+        const int m_MaxWaitIndex = 2;
+
+        /// <summary>
+        /// A tip that is queued but not shown yet.
+        /// </summary>
+        class PendingTip
+        {
+            public string m_strText;
+            public int m_iPriority;
+            /// <summary>
+            /// Seconds the tip may still wait; zero or less means no limit.
+            /// </summary>
+            public float m_fWaitLeft;
+        }
         #endregion
 
         #region Public Method
@@ -24,7 +41,12 @@
         /// <summary>
         /// 创建面板信息
         /// </summary>
-        /// <param name="pPar"></param>
+        /// <param name="pPar">
+        /// [0] string: the text.
+        /// [1] int, optional: priority, higher is shown first, 0 by default.
+        /// [2] float or int, optional: longest wait in the queue in seconds, after which the tip is
+        /// dropped unshown; no limit by default or when not positive.
+        /// </param>
         public override void F_InitTipsInfo(object[] pPar)
         {
             if (pPar != null && pPar.Length > 0)
@@ -37,7 +59,11 @@
                     m_fTime = 0.8f;
                 }
 
-                m_lastList.Add((string) pPar[0]);
+                PendingTip tip = new PendingTip();
+                tip.m_strText = (string) pPar[0];
+                tip.m_iPriority = ReadPriority(pPar);
+                tip.m_fWaitLeft = ReadMaxWait(pPar);
+                Enqueue(tip);
                 m_DeltaTimes = 0;
             }
         }
@@ -68,6 +94,78 @@
 
         #region override
         
+        /// <summary>
+        /// Reads the optional priority; anything but an int counts as 0.
+        /// </summary>
+        private int ReadPriority(object[] pPar)
+        {
+            if (pPar.Length > m_PriorityIndex && pPar[m_PriorityIndex] is int)
+            {
+                return (int) pPar[m_PriorityIndex];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional longest wait in seconds; anything but a number counts as no limit.
+        /// </summary>
+        private float ReadMaxWait(object[] pPar)
+        {
+            if (pPar.Length > m_MaxWaitIndex)
+            {
+                object value = pPar[m_MaxWaitIndex];
+                if (value is float)
+                {
+                    return (float) value;
+                }
+                if (value is int)
+                {
+                    return (int) value;
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Inserts a tip before all lower priorities, keeping arrival order among equal ones.
+        /// </summary>
+        private void Enqueue(PendingTip tip)
+        {
+            int index = m_lastList.Count;
+            while (index > 0 && m_lastList[index - 1].m_iPriority < tip.m_iPriority)
+            {
+                index--;
+            }
+            m_lastList.Insert(index, tip);
+        }
+
+        /// <summary>
+        /// Ages the pending tips and drops those that have used up their longest wait.
+        /// </summary>
+        private void DropExpired(float deltaTime)
+        {
+            for (int i = m_lastList.Count - 1; i >= 0; i--)
+            {
+                PendingTip tip = m_lastList[i];
+                if (tip.m_fWaitLeft <= 0f)
+                {
+                    continue;
+                }
+
+                tip.m_fWaitLeft -= deltaTime;
+                if (tip.m_fWaitLeft <= 0f)
+                {
+                    m_lastList.RemoveAt(i);
+                }
+            }
+
+            // A half-run timer must not carry over to the next tip once nothing is pending.
+            if (m_lastList.Count == 0)
+            {
+                m_fTime = 0;
+            }
+        }
+
         private void ClearAll()
         {
             for (int i = 0; i < m_TextList.Count; i++)
@@ -97,7 +195,7 @@
                     if (cc != null)
                     {
                         cc.gameObject.SetActive(true);
-                        cc.F_Init(m_lastList[0]);
+                        cc.F_Init(m_lastList[0].m_strText);
                         cc.Start();
                         m_TextList.Add(cc);
                     }
@@ -106,6 +204,9 @@
                     m_fTime = 0;
                 }
             }
+
+            // Runs after the release above, so a tip that is due is shown even on a long frame.
+            DropExpired(Time.deltaTime);
 
             if (m_TextList.Count > 0)
             {
@@ -150,10 +251,14 @@
         [SerializeField]
         GameObject m_Item;
         /// <summary>
-        /// Seconds since the last tip was spawned.
+        /// Seconds since the last tip was spawned, counted while tips are pending and cleared when
+        /// none are left.
         /// </summary>
         float m_fTime = 0;
-        List<string> m_lastList = new List<string>();
+        /// <summary>
+        /// Pending tips, highest priority first.
+        /// </summary>
+        List<PendingTip> m_lastList = new List<PendingTip>();
         List<SystemMajorItem> m_TextList = new List<SystemMajorItem>();
         float m_DeltaTimes;
         #endregion
